Scaled frames come out with a faint fringe along their edges. When a frame is shrunk with `Resize`, or drawn scaled onto the live view outside of brightness calibration, the outermost rows and columns look lighter, darker or partly see-through instead of matching the frame. That fringe then ends up in JPEGs made from resized frames. Scaled output should keep the frame's real edge colours at full opacity. The cheap nearest-neighbour path used during brightness calibration should stay as cheap as it is today. Callers of these helpers should not have to change.

`Resize` builds a new 32bpp ARGB bitmap and draws the source into it with `HighQualityBilinear` interpolation and `PixelOffsetMode.Half`. It uses the plain `DrawImage(bitmap, 0, 0, width, height)` overload. `DrawOnGraphics` does the same kind of plain scaled `DrawImage`. It uses `Bilinear` normally and `NearestNeighbor` while brightness calibration runs.

A filtering interpolation mode builds each destination pixel from a small neighbourhood of source pixels. For destination pixels on the border, part of that neighbourhood lies outside the bitmap. With no `ImageAttributes` supplied, GDI+ treats the area beyond the bitmap as transparent. So the outermost pixels are blended with nothing, and the outer row and column come out with alpha below 255 and colours pulled toward black.

In `Resize` the destination starts fully transparent, so the result keeps these half-transparent edges. A JPEG made from it has no alpha and shows them as a dark or light rim. In `DrawOnGraphics`, the same blend happens against whatever the view's background is.

The usual cure in GDI+ is to say what lies beyond the edge. An `ImageAttributes` whose wrap mode is `WrapMode.TileFlipXY` mirrors the bitmap at its borders. The sample just outside pixel 0 is then pixel 0 itself, and a border pixel's neighbourhood holds only real frame colours.

I considered two other ways and rejected them. Drawing a slightly larger source rectangle changes the geometry of the picture. Clearing the destination to an opaque colour first would only swap the transparent fringe for a coloured one. The wrap mode changes nothing except how the samples past the edge are filled.

Both scaling paths need the same treatment, so I want one small private helper. It draws the whole bitmap from the origin to a given width and height through a mirrored-edge `ImageAttributes`. `DrawImage` accepts `ImageAttributes` only together with an explicit source rectangle and `GraphicsUnit`. `DrawOnGraphics` scales by a float, and its destination size today is `bitmap.Width * scale` by `bitmap.Height * scale`. To keep that exact fractional size I use the overload that takes three destination `PointF`s (top-left, top-right, bottom-left), a `RectangleF` source covering the full bitmap, `GraphicsUnit.Pixel` and the attributes. `Resize` passes its integer width and height through the same helper. The destination covers the same area as before in both cases. The `ImageAttributes` is created and disposed inside a `using` block, matching how the file already handles `Graphics` and `EncoderParameters`.

The calibration path is a deliberate exception. The existing comment says frames are drawn often during calibration and the cheapest interpolation is used. Nearest-neighbour takes exactly one source pixel per destination pixel, so the fringe does not arise there. Adding an `ImageAttributes` allocation per frame would only cost time. So `DrawOnGraphics` still sets the interpolation mode as before. When `isCalibratingBrightness` is true it keeps the plain `DrawImage` call. Otherwise it goes through the helper. I rewrite the doc comments of `Resize` and `DrawOnGraphics` to state the edge behaviour and the calibration exception. The `DrawOnGraphics` comment would otherwise suggest the two paths differ only in interpolation.

As an example, take an opaque mid-grey 640×480 frame resized to 320×240. Today the interior of the result is the same grey at alpha 255, but the first and last rows and columns carry alpha below 255 and look darker. Its JPEG shows a thin dark frame. With the mirrored edges, every pixel of the result, edges included, is the same grey at alpha 255. The same frame drawn with `scale` 1.5 and `isCalibratingBrightness` false today shows a soft half-transparent rim at 960×720. With the new helper the rim matches the frame. With `isCalibratingBrightness` true the drawing is the same as today.

Nothing public changes. `JpegEncoder` and the signatures of `Resize`, `Crop`, `ToJpegBytes`, `ToBitmapSource` and `DrawOnGraphics` stay as they are. Code that saves through `BitmapExtensions.JpegEncoder` keeps working untouched. A test should resize a solid, fully opaque bitmap, both down and up, and assert that every corner and edge pixel of the result has alpha 255 and the source colour. A second test should draw onto a `Graphics` over a contrasting background through `DrawOnGraphics` with a fractional scale and check the border pixels the same way.

@@ -17,7 +17,8 @@
             ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
 
         /// <summary>
-        /// Returns a new bitmap of the given size; the caller disposes it.
+        /// Returns a new bitmap of the given size; the caller disposes it. The edge pixels keep the
+        /// frame's colours at full opacity instead of fading into the empty area around the bitmap.
         /// </summary>
         public static Bitmap Resize(this Bitmap bitmap, int width, int height)
         {
@@ -26,7 +27,7 @@
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.DrawImage(bitmap, 0, 0, width, height);
+                DrawScaled(g, bitmap, width, height);
             }
             return result;
         }
@@ -71,13 +72,37 @@
         }
 
         /// <summary>
-        /// Draws the frame at the origin, scaled. During a brightness calibration frames are drawn
-        /// often and the view is not judged for detail, so the cheapest interpolation is used.
+        /// Draws the frame at the origin, scaled, with edges that keep the frame's colours. During a
+        /// brightness calibration frames are drawn often and the view is not judged for detail, so the
+        /// cheapest interpolation and a plain draw are used; nearest neighbour never samples past the edge.
         /// </summary>
         public static void DrawOnGraphics(this Bitmap bitmap, Graphics g, float scale, bool isCalibratingBrightness)
         {
             g.InterpolationMode = isCalibratingBrightness ? InterpolationMode.NearestNeighbor : InterpolationMode.Bilinear;
-            g.DrawImage(bitmap, 0, 0, bitmap.Width * scale, bitmap.Height * scale);
+            if (isCalibratingBrightness)
+            {
+                g.DrawImage(bitmap, 0, 0, bitmap.Width * scale, bitmap.Height * scale);
+            }
+            else
+            {
+                DrawScaled(g, bitmap, bitmap.Width * scale, bitmap.Height * scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap from the origin to the given size. The bitmap is mirrored at its
+        /// borders for sampling, so filtering near the edges does not blend in the transparent area
+        /// outside the bitmap and leave a faint fringe around the scaled image.
+        /// </summary>
+        private static void DrawScaled(Graphics g, Bitmap bitmap, float width, float height)
+        {
+            var destination = new[] { new PointF(0, 0), new PointF(width, 0), new PointF(0, height) };
+            var source = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bitmap, destination, source, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
